When overworld entities receive an asset while the shared view parent is missing, the whole batch is abandoned after a warning. Those entities stay without a view, or keep an outdated one, until something happens to change their asset again, even if the parent turns up a moment later.

Entities caught this way should get their view as soon as the parent is available, without anyone touching their asset. Entities that have been destroyed or have lost their asset by then should be left alone, and waiting must not repeat the warning on every run or build any view twice.

The system reacts to the Asset component. When a batch arrives, it asks `OverworldSceneHelper.GetViewParent()` for the parent transform, and if that is null it logs a warning and returns. The comment above the check already states the consequence: the batch is dropped and the entities are not collected again until their Asset changes. Nothing about the entities is wrong in that case. They only arrived at a moment when the scene was not ready, and the system forgets them.

The cause is that a reactive system empties its collector before handing the batch over. Returning early therefore does not leave the entities queued; it consumes them. Whatever should happen later has to be remembered by this class itself, and something has to run later even if no Asset changes in the meantime.

Take three entities with creation indexes 4, 5 and 6 that get their assets while there is no parent. Today the log says that 3 entities can't be processed, and the method returns. If the parent exists on the next run, nothing happens, because the collector is empty. With the new behaviour the same warning appears once and the set holds 4, 5 and 6. A following run without a parent does nothing further. If entity 5 is destroyed and the parent then appears, the next run builds views for 4 and 6 and the set is empty again.

The first option I consider is to call `ReplaceAsset` with the same path on each dropped entity, so that the collector picks it up again. That would also wake every other listener on Asset, and it would repeat the whole cycle, warning included, on each run until the parent shows up. Keeping the wait private to this system is quieter and has no effect on the rest of the overworld context.

The second option is to hold the entity references in a list. Entitas pools entities, so a plain reference may point to a recycled entity by the time it is used, and it would need retaining to be safe. Retained entities make a context reset throw, though, which is a poor trade for a missing transform. So I store `creationIndex`, which a context assigns anew each time an entity is created, and look the live entities up through the group of entities with an Asset. A destroyed entity or one without an asset is simply absent from that group, and `Filter` still rejects one that is only flagged with `isDestroyed`.

For the retry itself, the batch method is no use on its own, because Entitas calls it only when something was collected. The class therefore lists `IExecuteSystem` again and supplies its own parameterless `Execute`, which calls the base version and then looks at the waiting entities. Restating the interface matters: the base method is not virtual, and hiding it without restating the interface would leave the systems container calling the base one. The program registers this class with `Add(new OverworldAddViewSystem(contexts))`, so the constructor signature stays as it is and the group is fetched inside it.

The order of the two steps prevents double work. The base run goes first and handles fresh Asset changes, and the loop takes each entity it reaches out of the waiting set. Suppose 4 and 6 are waiting and entity 4 gets a new asset just before the run in which the parent returns. The base run builds 4 and removes its index, and the retry then builds only 6. The other order would build 4 for the old request and immediately tear that view down for the new one.

Repeated runs without a parent should stay silent. The retry checks the set first and then the parent, and only enters the batch method when both allow it, so the warning is tied to newly collected batches as it is now. While the set is empty the extra cost is one count check per run. While it is not, there is one `GetViewParent` call per run, whose cost still has to be checked, since it probably searches the scene. I leave the warning text alone; it is still true of the run that logs it.

A retried entity goes through the same batch method as any other, so the handling of an earlier view applies to it unchanged. Since `entity.asset` is looked at when the view is built, an asset replaced several times during the wait yields one view for the latest path. The retry follows the group's order and not the order of the original batch, which should not matter, because each entity is handled by itself.

Tests should pin down that a batch without a parent gives views on the first run after the parent exists, with no further Asset change. They should also cover an entity destroyed while waiting, an entity whose asset is removed while waiting, and one whose asset is replaced in the very run where the parent returns, which must be built exactly once. A last case should run the system several times without a parent and expect a single warning for the batch.

@@ -3,7 +3,8 @@
  * is added or replaced. Any view already on the entity is torn down first. The prefab is then
  * loaded from Resources by the asset path and instantiated under the shared view parent, and its
  * OverworldView is stored on the entity. Every IOverworldEntityLink in the new object is linked to
- * the entity, and the overlays are told of the change.
+ * the entity, and the overlays are told of the change. Entities collected while the shared view
+ * parent is missing are remembered, and get their view on the first run that finds the parent.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 
 namespace PhantomBrigade.Overworld.Systems
 {
-    public class OverworldAddViewSystem : Entitas.ReactiveSystem<OverworldEntity>
+    public class OverworldAddViewSystem : Entitas.ReactiveSystem<OverworldEntity>, Entitas.IExecuteSystem
     {
+        private readonly Entitas.IGroup<OverworldEntity> assetGroup;
+
+        // Creation indexes of entities still waiting for a view parent. Indexes are kept instead of
+        // references because entities are pooled, and retaining them would block a context reset.
+        private readonly HashSet<int> deferredIndexes = new HashSet<int>();
+
         public OverworldAddViewSystem(Contexts contexts) : base(contexts.overworld)
         {
+	        assetGroup = contexts.overworld.GetGroup(OverworldMatcher.Asset);
 	        
         }
 
@@ -31,20 +39,63 @@
 	        return entity.hasAsset && !entity.isDestroyed;
         }
 
+        // The base method only acts when an Asset changed. IExecuteSystem is implemented again by
+        // this class so that deferred entities are looked at on every run.
+        public new void Execute()
+        {
+	        // Fresh changes go first: entities built here are no longer deferred afterwards.
+	        base.Execute();
+
+	        // Checking the parent here keeps the warning from repeating on every run.
+	        if (deferredIndexes.Count == 0 || OverworldSceneHelper.GetViewParent() == null)
+	        {
+		        return;
+	        }
+
+	        BuildDeferredViews();
+        }
+
+        private void BuildDeferredViews()
+        {
+	        // Entities that were destroyed or lost their Asset while waiting are not in the group.
+	        var deferredEntities = new List<OverworldEntity>();
+	        foreach (var entity in assetGroup.GetEntities())
+	        {
+		        if (deferredIndexes.Contains(entity.creationIndex) && Filter(entity))
+		        {
+			        deferredEntities.Add(entity);
+		        }
+	        }
+
+	        deferredIndexes.Clear();
+
+	        if (deferredEntities.Count > 0)
+	        {
+		        Execute(deferredEntities);
+	        }
+        }
+
         protected override void Execute(List<OverworldEntity> overworldEntities)
         {
 	        var viewParent = OverworldSceneHelper.GetViewParent();
-	        // Without a parent the whole batch is dropped, and these entities are not collected
-	        // again until their Asset changes.
+	        // Without a parent the whole batch is deferred. The collector will not report these
+	        // entities again until their Asset changes, so they are remembered here.
 	        if (viewParent == null)
 	        {
 		        Debug.LogWarning($"Failed to find parent for overworld views, {overworldEntities.Count} entities can't be processed!");
+		        foreach (var deferredEntity in overworldEntities)
+		        {
+			        deferredIndexes.Add(deferredEntity.creationIndex);
+		        }
+
 		        return;
 	        }
 	        
             for (int i = 0; i < overworldEntities.Count; i++)
             {
 	            var entity = overworldEntities[i];
+	            // Handled now, so a later pass over the deferred entities must not build it again.
+	            deferredIndexes.Remove(entity.creationIndex);
 	            
                 // A replaced asset would otherwise leave the previous view in the scene. Its
                 // destroy link runs and the overlays drop the entity before the new view is made.
